The ads test is named for an interstitial on every eighth death, but it only checks the first one: nine deaths, one interstitial at the eighth, then the offer of more lives. Nothing checks that the interstitial comes back at the sixteenth death after the player takes the rewarded lives and keeps playing. A cadence that fires once and then stops, or restarts its count after the continue, would still pass. The suite should cover a second round of deaths after the rewarded video, so the "every eighth" rule is pinned down beyond its first occurrence.

Today the interstitial test in the Speed suite sets `ScoreManagerAll.instance.curLives` to 9, touches Blocks once, then loops nine times. Each pass touches a Block, waits 1.1 seconds, appends what `Play.Do` reports to a running string, and counts "Interstitial ad shown" in it with `Regex.Matches`. The count must be 0 for the first seven deaths and 1 for the eighth and ninth. After the loop the test checks that `fiveMoreLives` is shown, clicks `PlayerManagerAll FiveMoreLives`, expects "Rewarded video ad shown" and reads "50" from `liveTextCount`.

The name promises an interstitial on every eighth death, but the test only checks the first multiple of eight. It also stops right after the continue, which is the likeliest place for the cadence to break. A counter that resets when lives are restored, or a one-shot flag that never rearms, would show the ad at death 8 and then never again, and this test could not tell.

What I want is a second scenario that takes the rewarded lives and keeps dying. The game probably counts deaths across the continue, so deaths ten to fifteen should show nothing and the sixteenth should show the second interstitial. With 50 lives after the continue, seven more deaths leave plenty in hand, so the offer to continue should not appear again during that stretch.

The counting loop now needs to run twice: once for the first nine deaths, and again for deaths ten to sixteen in the new test. Copying the loop would duplicate the string accumulation and the regex, so I am moving it into a small static helper next to `Tap`. `Die(times)` touches a Block `times` times with the same 1.1 second wait and returns a `List<int>` holding the running interstitial count after each death, counted from the start of that call. Returning the counts rather than asserting inside lets each test phrase its own expectation against death numbers, and it keeps the helper in the style of `Tap` and `Save`, which wrap a repeated sequence of `Play.Do` steps and field settings.

The existing test then calls `Die(9)` and checks each entry with the same expression as before, `i < 8 ? 0 : 1`, against `shown[i - 1]`. The checks are unchanged. The only difference is that all nine deaths happen before the first assertion runs, rather than each assertion running between deaths. Because the count is cumulative either way, a wrong count at any death still fails on the same index. The `fiveMoreLives`, rewarded-video and "50" checks stay exactly as they are.

The new test sets up the same way: Speed loaded, nine lives, Blocks touched. It then asserts that the ninth entry of `Die(9)` is 1, so the first interstitial is established before the continue. It clicks FiveMoreLives, checks again that the rewarded video is reported and that lives read "50", and calls `Die(7)`. Entry `i - 10` must be 0 for deaths 10 through 15 and 1 for death 16. Counting restarts inside the second call, so a 1 there means exactly one new interstitial across those seven deaths, and it must land on the last one. Finally it checks that `fiveMoreLives` is not shown, since 50 lives cannot run out in seven deaths.

Two examples show what this pins down. Suppose the game resets its death counter when the rewarded lives are granted. Then the second round counts 1 to 7, no interstitial fires, and `Die(7)` returns seven zeros. The existing test passes, but the new one fails at death 16, where it expects 1. Suppose instead the game keeps counting correctly. The second call returns 0, 0, 0, 0, 0, 0, 1, and both tests pass. An off-by-one that fires at death 15 gives 0, 0, 0, 0, 0, 1, 1, which the new test rejects at index 5.

Some edge cases need care. The helper builds a fresh `said` string on each call, so output from the first nine deaths never inflates the second count. If one step happened to print the message twice, the cumulative count would exceed 1 and fail, which is the right outcome. I keep the `Regex` import because the helper still uses it, and `List<int>` is already available through `System.Collections.Generic`. I am not touching the block-order test or the save-rule test, since they do not depend on the ads cadence.

Between the two rounds I do not touch Blocks again, because the existing test never needs that between deaths and continuing play presumably respawns on the same track. That is probably so, but it still has to be checked when the scene is driven. If it turns out not to hold, the fix belongs in the new test's setup, not in the helper.

The class header comment also has to change, because it currently says only that interstitial and rewarded ads are checked on deaths. It should say that the interstitial is checked on every eighth death, including after the rewarded lives. Nothing outside this file calls these test helpers, so adding `Die` and the new fact changes no one else.

@@ -1,6 +1,7 @@
 /*
- * Drives the Speed scene and checks taps chosen by caseAction, interstitial and rewarded ads on
- * deaths, and the order in which blocks are drawn up to the win. For three modes it also checks
+ * Drives the Speed scene and checks taps chosen by caseAction, the interstitial ad on every eighth
+ * death (also after the rewarded lives), the rewarded ad on the offer to continue, and the order
+ * in which blocks are drawn up to the win. For three modes it also checks
  * the rule that updates the saved best score and deaths.
  */
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     {
         Player().GetComponent<ThirdPersonUserControlSpeed>().caseAction = caseAction;
         Play.Do("click Player Action", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Touches a block the given number of times, waiting 1.1 s after each death, and returns the
+    /// running count of interstitial ads after each death, counted from the start of this call.
+    /// </summary>
+    static List<int> Die(int times)
+    {
+        List<int> shown = new List<int>();
+        string said = "";
+        for (int i = 1; i <= times; i++)
+        {
+            said += Play.Do("touch Block", "wait 1.1");
+            shown.Add(Regex.Matches(said, "Interstitial ad shown").Count);
+        }
+        return shown;
     }
 
     [Fact]
@@ -57,16 +74,34 @@
         // With nine lives, the offer to continue is shown after the loop's nine deaths.
         ScoreManagerAll.instance.curLives = 9;
         Play.Do("touch Blocks");
-        string said = "";
+        List<int> shown = Die(9);
         for (int i = 1; i <= 9; i++)
         {
-            said += Play.Do("touch Block", "wait 1.1");
             // The only interstitial comes at the eighth death.
-            Assert.Equal(i < 8 ? 0 : 1, Regex.Matches(said, "Interstitial ad shown").Count);
+            Assert.Equal(i < 8 ? 0 : 1, shown[i - 1]);
         }
         Assert.True(Play.Shown("fiveMoreLives"));
         Assert.Contains("Rewarded video ad shown", Play.Do("click PlayerManagerAll FiveMoreLives"));
         Assert.Equal("50", Play.Text("liveTextCount"));
+    }
+
+    [Fact]
+    public void InterstitialComesBackAtTheSixteenthDeathAfterTheRewardedLives()
+    {
+        Play.Load("Speed");
+        ScoreManagerAll.instance.curLives = 9;
+        Play.Do("touch Blocks");
+        Assert.Equal(1, Die(9)[8]);
+        Assert.Contains("Rewarded video ad shown", Play.Do("click PlayerManagerAll FiveMoreLives"));
+        Assert.Equal("50", Play.Text("liveTextCount"));
+        // Deaths ten to fifteen show nothing, and the sixteenth shows the second interstitial.
+        List<int> shown = Die(7);
+        for (int i = 10; i <= 16; i++)
+        {
+            Assert.Equal(i < 16 ? 0 : 1, shown[i - 10]);
+        }
+        // Fifty lives do not run out in seven deaths, so the offer stays hidden.
+        Assert.False(Play.Shown("fiveMoreLives"));
     }
 
     [Fact]
